Equipment rows can't mark an item as single-use, meaning it is used up after one heist. Every item loaded from the CSV is treated as reusable, so designers have no way to express throwaway gear such as charges or flashbangs.

Rows should accept an optional flag after the rarity column. "1" or "true" in any letter case should mark the item as single-use. Existing rows without the column must load exactly as they do now. The flag should also carry over when one item's values are copied onto another, so the item keeps what it is.

Today the constructor reads a fixed set of columns from the CSV row. Column 0 is the name, columns 1 to 3 are the stats, column 4 is the category number, column 6 is the cost and column 7 is the rarity. Nothing after column 7 is looked at. The class also holds a helper, CheckStringFor1or0, which turns "1" or "true" into a boolean. The row parsing never calls it, so the class already has the tool for a boolean column but reads no such column. The natural gap to close is one boolean per item that says whether the item is consumed after use.

I want the new column to be optional rather than required. The loader builds each Item from a split row, and the rows written so far probably stop at column 7. Indexing column 8 without a check would throw on every one of those rows. So I read column 8 only when the row has more than eight cells, and otherwise leave the flag false. That makes old data load exactly as it does now. Every existing item stays reusable, and cost, rarity and the other fields are parsed the same way. The flag is also reset in CheckEveryThingIsInnitiated along with the other fields, which keeps that method's meaning intact.

Reusing CheckStringFor1or0 is better than writing a second parser, but the helper needs one small change. Column 8 would usually be the last cell on a line. Depending on how the loader splits lines, the last cell can keep a trailing carriage return or stray space. Today "1\r" would fail the comparison with "1" and quietly give false. Trimming before comparing fixes that and changes nothing for clean input, because "1" and "true" still match as before. The ToLower call stays, so "TRUE" and "True" still count.

I considered storing the flag as an int column parsed with int.TryParse, to match cost and rarity. But then "true" would be rejected, and the helper that already exists for this purpose would stay dead. A boolean field with the existing helper is the smaller and clearer choice.

SwapItemWithItem copies every value except the category, and its summary says so. A single-use flag is part of what the item is, just like its name and stats. If the flag were left behind, swapping a flashbang's values onto a slot that held a crowbar would produce a reusable flashbang. So the flag is copied along with the other values. The category behaviour stays as it is, and I extend the summary so the comment still describes what the method does.

Some comments need updating to stay true. The file header lists what an item holds, and the constructor comment lists the column indices. Both should mention the optional column 8. The new field gets its own short comment that says where it comes from and what a missing column means.

Take the row "Crowbar,2,0,0,1,3,50,1" as an example. It has eight cells, so under both the old and the new lines the item comes out with brawl 2, category Intimidation, cost 50, rarity 1 and is not single-use. Now take "Flashbang,1,1,0,1,7,30,2,1\r". Today column 8 is ignored and the item counts as reusable. With the change, the row has nine cells, the cell trims to "1", and the item is single-use. A cell of "TRUE" gives true, while "yes", "0" or an empty cell gives false.

A test should pin down the cases that matter. An eight-column row loads without error and is not single-use. A nine-column row with "1", "true" or "True" is single-use. A cell with trailing whitespace or a carriage return still reads correctly. After SwapItemWithItem, the target carries the source's flag while keeping its own category. Code that actually consumes the item after a heist probably lives in the recruit or player resource code and still has to be written. This class only supplies the data.

@@ -1,6 +1,7 @@
 /*
  * Holds one equipment entry parsed from a CSV row: name, three stat bonuses, category, cost and
- * rarity, plus the image index assigned by the loader. SwapItemWithItem overwrites an existing
+ * rarity, an optional single-use flag, plus the image index assigned by the loader.
+ * SwapItemWithItem overwrites an existing
  * instance in place with another item's values.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
         public int image;
         public int brawl, stealth, tech;
         public EquipmentLoader.ItemCatagories catagory;
+        // True when the item is used up after one heist. Read from the optional column 8 of the
+        // CSV row; rows without that column describe reusable items.
+        public bool singleUse;
 
         public enum ItemEffectType
         {
@@ -27,9 +31,10 @@
         public Item(string[] itemInfoFromCSV, int itemImageId)
         {
             CheckEveryThingIsInnitiated();
-            // Columns are 0 name, 1 brawl, 2 stealth, 3 tech, 4 category number, 6 cost and 7
-            // rarity; column 5 is read by EquipmentLoader for the sprite. A cell that fails to
-            // parse leaves its field at 0, since TryParse writes 0 on failure.
+            // Columns are 0 name, 1 brawl, 2 stealth, 3 tech, 4 category number, 6 cost, 7
+            // rarity and the optional 8 single-use flag; column 5 is read by EquipmentLoader for
+            // the sprite. A cell that fails to parse leaves its field at 0, since TryParse writes
+            // 0 on failure.
             name = itemInfoFromCSV[0];
             int.TryParse(itemInfoFromCSV[1], out brawl);
             int.TryParse(itemInfoFromCSV[2], out stealth);
@@ -57,6 +62,11 @@
             }
             int.TryParse(itemInfoFromCSV[6], out cost);
             int.TryParse(itemInfoFromCSV[7], out rarity);
+            // Column 8 is optional, so rows written before it existed still load as reusable.
+            if (itemInfoFromCSV.Length > 8)
+            {
+                singleUse = CheckStringFor1or0(itemInfoFromCSV[8]);
+            }
             image = itemImageId;
         }
 
@@ -68,11 +78,14 @@
             brawl = 0;
             stealth = 0;
             tech = 0;
+            singleUse = false;
         }
 
         bool CheckStringFor1or0(string testString)
         {
-            if(testString == "1" ||testString.ToLower() == "true")
+            // Trim so a trailing carriage return or space on the last cell does not hide the value.
+            string trimmedString = testString.Trim();
+            if(trimmedString == "1" ||trimmedString.ToLower() == "true")
             {
                 return true;
             }
@@ -80,11 +93,13 @@
         }
 
         /// <summary>
-        /// The category is not copied, so it keeps this item's previous value.
+        /// The category is not copied, so it keeps this item's previous value. The single-use
+        /// flag is copied along with the other values.
         /// </summary>
         public void SwapItemWithItem(Item newItem)
         {
             name = newItem.name;
+            singleUse = newItem.singleUse;
             cost = newItem.cost;
             rarity = newItem.rarity;
             image = newItem.image;
